Starting a second UI move on a scene controller while an earlier one is still running leaves things in a bad state: the screen from the first move is created anyway and stays alive beside the second, and the loading cover can drop while a move is still going on. A scene that is already being torn down can also start a move that never finishes and keeps the cover up. The newest move should win: one child screen remains, the cover stays until that move ends, end-of-move handling runs only for it, and scenes being destroyed ignore move calls.

MoveUi calls OnStartMoveUi and then starts ProcessMoveUi as a coroutine. That coroutine records _curChildUiId as the old child, shuts it down, waits two frames, creates the new child through ActivateNewChildUi and leaves the final activation in _activateCb for a later tick. Apart from OnStartMoveUi clearing a pending _activateCb, nothing in this sequence knows about any other move. Each call gets its own coroutine, and as long as the controller's game object lives, every coroutine runs to the end whether or not its result is still wanted.

Take a controller showing A that receives MoveUi(B) and MoveUi(C) in the same frame. Both coroutines read _curChildUiId as A, because it only changes in ActivateNewChildUi after the wait. The first one removes A and the second finds no entry for it. After the wait the first creates B and the second creates C, and the callback for C overwrites the callback for B. B has been through Init and Activate, it is never shut down, and _curChildUiId now says C, so the next move only removes C. B is left over with nobody responsible for it.

The same gap shows up when the redirect comes late. The callback calls ActivateAndUpdateAfterMove on the new child and then goes straight on to the cover check and EndMoveUi. If the new child uses that moment to send the same controller elsewhere, OnStartMoveUi sets _sceneChangeScreenSp.enabled to true, control returns, and OnEndMoveUi sets it back to false. The second move then spends its wait with no cover in front of it.

The third case involves two controllers. Suppose a scene asks the root to move and then, in the same handler, calls MoveUi on itself. The root call has already run Destroy on that scene's game object, so the scene's own coroutine cannot survive its two-frame wait. But its OnStartMoveUi has marked a sub UI as loading by setting _isLoadingSubUi. When the root's callback runs, it sees the flag as true and leaves the cover for the sub-scene to clear, and that sub-scene no longer exists. The cover stays up until some other move ends.

I want the rule to be that the newest move wins. The alternatives are refusing a move while another runs, or queuing it. Refusing would lose redirects that a new screen issues from its own setup, and today those do end up on the requested screen. Queuing would build and activate B only to throw it away again. RootUiCtrl, GachaSceneUiCtrl, ShopSceneUiCtrl and PvpSceneUiCtrl call or override MoveUi with the current signature, so the signature and the void return stay as they are.

To tell moves apart I give each one a number from a per-controller counter. A move carries its number in moveNo, and IsLatestMove compares it with _latestMoveNo. I prefer this to stopping the previous coroutine, because a stop does not help when the nested move is started from inside the older coroutine or from inside the callback, where the old code is still on the stack and carries on after the call returns. Comparing numbers works in all of those positions. Comparing target ids would not, since a double press asks for the same id twice.

The checks belong wherever foreign code or time has had a chance to intervene. The first sits after the two-frame wait and before ActivateNewChildUi, so a replaced move creates nothing. The second follows ActivateNewChildUi, because the new child may start a move from its own setup. The third is inside the callback after ActivateAndUpdateAfterMove. In the A, B, C example, if A came from move 1, the moves to B and C are numbered 2 and 3. Move 2 wakes up, finds _latestMoveNo at 3 and stops, and move 3 creates C as the only child.

ActivateNewChildUi needs a check of its own between Init and Activate. If Init starts another move on this controller, _curChildUiId already names the new child, so that move shuts it down at once, and calling Activate on it afterwards would wake a UI that is being destroyed. The method is public and could be called outside a move. It compares the counter before and after Init, so a direct call on a live controller with no intervening move still activates as it does today.

For the teardown case, DeactivateOldChildUi tells the old child that it is discarded before it calls Deactivate and Uninit. The order matters: those two calls can run arbitrary scene code, which might itself call MoveUi. Once discarded, a controller drops its pending _activateCb, fails every IsLatestMove check and returns from MoveUi before OnStartMoveUi. In the two-controller example the root's move leaves _isLoadingSubUi at false, the scene's late call no longer raises it, and the root's callback takes the cover down normally.

Discarding has to reach further down, because a scene's current child can itself be a SceneUiCtrl with a move in progress. DiscardMoves therefore passes the notice on to the child registered under _curChildUiId. It only looks in _uiCtrlDic if the counter is not zero, because a controller that has never moved has no child of that sort, and I would rather not depend on how the dictionary is set up in that situation. Children that are not scene controllers are skipped by the cast.

Nothing ever resets the discarded flag. That is right as long as the instance is not reused, and the Destroy call on the game object together with the removal of its dictionary entry bears this out. The removal also does useful work here: a newer move that begins during the wait finds no entry for the old child and so cannot tear it down a second time.

A visible consequence is that EndMoveUi no longer runs for a move that was replaced during its own activation. RootUiCtrl overrides that method, and whatever it does there is probably meant for a finished move, so running it only for the one that finishes looks right to me. It is still worth checking that the override does not count starts against ends. OnStartMoveUi continues to run for every accepted move, including those replaced later.

The case where no moves overlap should behave as it does now. The counter goes up, all the checks pass, the wait is still two frames, and the callback reaches the same cover check followed by EndMoveUi. A new scene that starts a sub-move on itself during ActivateAndUpdateAfterMove is also unaffected: only the scene's counter changes, not the root's, so the root still sees its own move as the latest and still leaves the cover to the sub-scene.

Tests should pin down four things. Two moves in one frame leave exactly one child, the second. A redirect from ActivateAndUpdateAfterMove keeps _sceneChangeScreenSp enabled until the second move ends, with EndMoveUi called once. A scene that calls MoveUi on itself after asking the root to move does not keep the cover up. And asking twice for the same id creates one child, carrying the data of the second call.

@@ -10,17 +10,45 @@
 // 각 Scene UiCtrl의 가장 하위에서는 따로 더 Scene UiCtrl을 생성하지 않는 방식으로 처리했음.
 public class SceneUiCtrl : UiCtrl
 {
+    // Number of the newest move of this controller. A move keeps the number it was given, and is
+    // out of date as soon as the two differ. Zero means that this controller has never moved.
+    private int _latestMoveNo = 0;
+
+    // True once the parent has begun to destroy this controller. Its coroutines die with the game
+    // object, so a move started from then on could never finish.
+    private bool _isDiscarded = false;
+
     /// <summary>
     /// OnStartMoveUi runs synchronously before the coroutine, so loading flags are set at once.
+    /// The newest move wins: a move that is still running when another one starts on the same
+    /// controller is abandoned. Its UI does not stay, and EndMoveUi is not called for it.
+    /// A controller that its parent is already destroying ignores the call.
     /// </summary>
     public virtual void MoveUi(UiId uiId, IUiData uiData = null)
     {
+        if (_isDiscarded)
+        {
+            return;
+        }
+
+        _latestMoveNo++;
+        int moveNo = _latestMoveNo;
+
         OnStartMoveUi(uiId);
 
-        StartCoroutine(ProcessMoveUi(uiId, uiData));
-    }
-
-    private IEnumerator ProcessMoveUi(UiId uiId, IUiData uiData = null)
+        StartCoroutine(ProcessMoveUi(moveNo, uiId, uiData));
+    }
+
+    /// <summary>
+    /// False once a newer move has started or this controller is being destroyed. Has to be asked
+    /// again after every wait and after every call into a child UI, as both can start a move.
+    /// </summary>
+    private bool IsLatestMove(int moveNo)
+    {
+        return !_isDiscarded && (moveNo == _latestMoveNo);
+    }
+
+    private IEnumerator ProcessMoveUi(int moveNo, UiId uiId, IUiData uiData)
     {
         // Remembered before deactivation so the old child can be removed from the dictionary.
         _oldChildUiId = _curChildUiId;
@@ -31,7 +59,21 @@
         yield return null;
         yield return null;
        
+        // Another move began during the wait. It has its own coroutine, so this one creates
+        // nothing.
+        if (!IsLatestMove(moveNo))
+        {
+            yield break;
+        }
+
         UiCtrl newChildUiCtrl = ActivateNewChildUi(uiId, uiData);
+
+        // The new UI can start another move from its own setup, and that move has then already
+        // shut it down.
+        if (!IsLatestMove(moveNo))
+        {
+            yield break;
+        }
 
         DisableIndicateTargetInChildren();
 
@@ -40,6 +82,13 @@
         _activateCb = new CallbackType(() =>
         { 
             newChildUiCtrl.ActivateAndUpdateAfterMove(uiData);            
+            // The new UI can redirect to another UI here. The cover then belongs to that move,
+            // which takes it down when it ends.
+            if (!IsLatestMove(moveNo))
+            {
+                return;
+            }
+
             // While a sub-scene move is in progress under the root, the root leaves the cover up
             // for the sub-scene to clear.
             if ((GetType() == typeof(RootUiCtrl)) && GetRootUiCtrl()._isLoadingSubUi)
@@ -63,6 +112,10 @@
 
             if (oldUiCtrl != null)
             {
+                // Done first, so a move that the old UI still runs, or starts while it shuts
+                // down, cannot touch the cover of the move that replaces it.
+                DiscardSceneUi(oldUiCtrl);
+
                 oldUiCtrl.Deactivate();
                 oldUiCtrl.Uninit();
 
@@ -73,9 +126,35 @@
                 // Home->Message->Home
 
                 Destroy(oldUiCtrl.gameObject);
-                // The entry is removed so the next move to this id instantiates a fresh UI.
+                // The entry is removed so the next move to this id instantiates a fresh UI, and so
+                // a newer move that starts during the wait does not shut the same UI down again.
                 bool isRemoveSuccess = _uiCtrlDic.Remove(_oldChildUiId);
             }
+        }
+    }
+
+    /// <summary>
+    /// Abandons the moves of a UI that is about to be destroyed, and of the scenes below it.
+    /// </summary>
+    private static void DiscardSceneUi(UiCtrl uiCtrl)
+    {
+        // Only scene controllers have moves to abandon.
+        SceneUiCtrl sceneUiCtrl = uiCtrl as SceneUiCtrl;
+        if (sceneUiCtrl != null)
+        {
+            sceneUiCtrl.DiscardMoves();
+        }
+    }
+
+    private void DiscardMoves()
+    {
+        _isDiscarded = true;
+        _activateCb = null;
+
+        // A controller that has never moved has no child to pass this on to.
+        if ((_latestMoveNo != 0) && _uiCtrlDic.ContainsKey(_curChildUiId))
+        {
+            DiscardSceneUi(_uiCtrlDic[_curChildUiId]);
         }
     }
 
@@ -86,8 +165,14 @@
         InstantiateUi(_curChildUiId);
 
         var newUiCtrl = _uiCtrlDic[_curChildUiId];
+        int moveNo = _latestMoveNo;
         newUiCtrl.Init();
-        newUiCtrl.Activate();
+
+        // Init can start another move, which has then already shut this UI down.
+        if (IsLatestMove(moveNo))
+        {
+            newUiCtrl.Activate();
+        }
 
         return newUiCtrl;
     }
@@ -107,7 +192,8 @@
     protected virtual void OnStartMoveUi(UiId uiId)
     {
         // Reset first; only non-root moves mark a sub UI as loading, and only root moves record
-        // the current scene.
+        // the current scene. A scene that is being destroyed never gets here, so it cannot leave
+        // the flag set with nobody to take the cover down.
         GetRootUiCtrl()._isLoadingSubUi = false;
 
         if (GetType() != typeof(RootUiCtrl))
@@ -120,7 +206,8 @@
             rootUiCtrl._curSceneUiId = uiId;
         }
 
-        // Drops any pending activation from an earlier move.
+        // Drops any pending activation from an earlier move. The UI it was meant for is the
+        // current child by now, so this move removes it as its old child.
         _activateCb = null;
         GetRootUiCtrl()._sceneChangeScreenSp.enabled = true;
         if (RbDebug._setting._isSceneLoadCameraOff)
@@ -135,6 +222,8 @@
         GetRootUiCtrl()._topMenuUiCtrl.UpdateInformMsg(false);
     }
     
+    // A move that was replaced never gets here, so it cannot take the cover down while the move
+    // that replaced it is still running.
     private void OnEndMoveUi()
     {
         GetRootUiCtrl()._sceneChangeScreenSp.enabled = false;
